Copying the metadata indices from one data object to another is not safe while another thread sets indices on the source. The copy can end up with an older index for one key and a newer one for another, a combination the source never held. An object that is still receiving a copy can likewise be copied onward half filled. Metadata is then matched with the wrong version, without any error. A copy should always carry the indices the source held at one single moment and should arrive as a whole. Lookups, setting and case-insensitive keys should behave as they do today.

The table of metadata indices is a ConcurrentDictionary, and the class summary calls it thread-safe. That holds for each single call: a lookup or an assignment of one key never corrupts anything. It does not hold for CopyMetaDataIndices, which walks the source's dictionary with a plain foreach and assigns the entries one at a time. The enumerator of a ConcurrentDictionary is safe to use during writes, but it is explicitly not a view of one moment. Entries written while the walk is under way may or may not turn up in it.

A small example shows the damage. The source holds "A" at 3 and "B" at 3, and another thread sets "A" to 4 and then "B" to 4. The source therefore passes through (3, 3), (4, 3) and (4, 4) and no other state. If the present loop reads "A" first, gets 3, and is then overtaken by both writes, it goes on to read "B" as 4. The copy holds (3, 4), which the source never held. Nothing throws, and every later lookup on the copy returns a plausible number, so the fault would only surface as metadata of mismatched versions.

The receiving side has the same weakness. The loop writes into the target entry by entry, so anyone copying from that target in the meantime gets a part of the old table and a part of the new one. With a target at (3, 3) that is receiving (4, 4), a third object can pick up (4, 3) from it, even if the first source is completely idle. Since data objects are passed between processing components and the image class also calls this copy method, chained copies are probably common enough to matter.

The shortest remedy would be to loop over the result of ToArray on the source, because ConcurrentDictionary does take a consistent snapshot there. That cures the first half only. The assignments into the target would still be separate steps, and a ConcurrentDictionary offers no way to apply several of them as one. Putting a lock around the loop while leaving the other methods alone would not help either, since SetMetaDataIndex would simply ignore it. Once every access has to go through a common lock, the concurrent collection no longer earns its place, so I prefer an ordinary Dictionary guarded by one lock per object.

I also consider replacing the whole dictionary on each write, so that readers need no lock. It gives the same guarantee, but every SetMetaDataIndex call would then duplicate the table in order to store one number. The locked sections here are a single lookup, a single assignment or a short loop, so a lock is the simpler trade and keeps setting an index cheap.

The lock brings one new danger, which is deadlock. If the copy held the source's lock and the target's lock together, two objects copying from each other on two threads could each wait for the other for ever. So the copy first takes the entries into a private list under the source's lock, releases it, and only then applies the list under the target's lock. The two locks are never held together, and a comment at the lock field says so, because a later shortcut could easily undo it. The early return for a source that is the object itself stays as it is.

In the example, the copy now waits while a write is in progress and then sees exactly (3, 3), (4, 3) or (4, 4). The middle one is still possible, because two calls to SetMetaDataIndex remain two steps, but it is a state the source really had. In the same way, two separate GetMetaDataIndex calls on a target may fall on either side of a copy. Making groups of sets or gets atomic would need a new public operation, and that is a different request.

Everything a single-threaded caller sees stays put. A null key still gives -1 on lookup and an ArgumentNullException on setting, an unknown key gives -1, and the comparer is still OrdinalIgnoreCase, so "Scale" and "scale" share one entry. Copying still merges: a key the target has and the source lacks keeps its index, which the summary of the copy method can now state. No signature changes, so the image, result and volume classes need no attention.

A test should have one thread set "A" and then "B" to the same rising number while another thread repeatedly copies the object. In every copy, "A" must equal "B" or be exactly one ahead; anything else is a torn copy. A second test should let two objects copy from each other on two threads and require that both finish within a time limit. Plain tests for merging, mixed-case keys and the null key complete the set. The race test can only catch the fault by chance, so it should run many rounds over several key pairs.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Evvovik.DataProcessing.Base.DataTypes
 {
@@ -27,11 +27,17 @@
 
     /// <summary>
     /// Base class of the data objects: holds the thread-safe key to metadata index table.
+    /// Copying the table is one step for other threads: a copy never mixes two states of its
+    /// source, and is never seen half done.
     /// </summary>
     public abstract class BasicDPDataObject : IDPDataObject
     {
-        private readonly ConcurrentDictionary<string, int> _metaDataIndices =
-            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Guards every access to _metaDataIndices. Never hold the locks of two objects at the
+        // same time: they may be copying from each other on different threads.
+        private readonly object _metaDataLock = new object();
+
+        private readonly Dictionary<string, int> _metaDataIndices =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         protected BasicDPDataObject()
         {
@@ -47,29 +53,50 @@
 
         public int GetMetaDataIndex(string key)
         {
-            int index;
-            return key != null && _metaDataIndices.TryGetValue(key, out index) ? index : -1;
+            if (key == null)
+                return -1;
+            lock (_metaDataLock)
+            {
+                int index;
+                return _metaDataIndices.TryGetValue(key, out index) ? index : -1;
+            }
         }
 
         public void SetMetaDataIndex(string key, int index)
         {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
-            _metaDataIndices[key] = index;
+            lock (_metaDataLock)
+            {
+                _metaDataIndices[key] = index;
+            }
         }
 
         public abstract byte[] GetDataAsByteArray();
 
         /// <summary>
         /// Copies all metadata indices of the source, when it is a <see cref="BasicDPDataObject"/>.
+        /// The copied indices are those the source holds at one single moment. Indices of keys
+        /// that the source does not have are kept.
         /// </summary>
         protected internal void CopyMetaDataIndices(IDPDataObject source)
         {
             var basic = source as BasicDPDataObject;
             if (basic == null || ReferenceEquals(basic, this))
                 return;
-            foreach (var entry in basic._metaDataIndices)
-                _metaDataIndices[entry.Key] = entry.Value;
+
+            // Take the entries first and release the source before locking this object.
+            List<KeyValuePair<string, int>> entries;
+            lock (basic._metaDataLock)
+            {
+                entries = new List<KeyValuePair<string, int>>(basic._metaDataIndices);
+            }
+
+            lock (_metaDataLock)
+            {
+                foreach (var entry in entries)
+                    _metaDataIndices[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
